The importation relief record is harder to follow than its rules deserve. Choosing a sequence number goes through a lookup of positions that has to be worked out by example, the supplier match by seller name is written out twice, the auto-fill of Dutiable Value and Exempt tests a condition that is already covered, and the voucher clean-up is buried several levels deep in the save step. Please simplify this so each rule is stated once and reads plainly. Numbers assigned, suppliers matched, amounts filled in and relief records deleted must all stay exactly as they are.

The rules in this record are small, but the code makes them look large. A new record takes the lowest free number, Dutiable Value and Exempt follow Total Landed Cost until the user types over them, the supplier is matched by name, and a payment voucher removes relief records for the documents it pays. I want each of those to be readable in one pass, with no difference in outcome.

The numbering is the worst case. AfterConstruction loads every record in ascending order, builds a dictionary from SequenceNo to 1-based position, and looks for the first entry whose key and value differ. It then searches the same dictionary a second time to fetch that value, and needs separate branches for no gap and for an empty table. The comment has to walk through two examples before the intent becomes clear.

There are two quieter weaknesses in it. Calling First and Last on a Dictionary relies on enumeration following insertion order, which holds in practice but is not something the type promises. And IndexOf inside the loop rescans the list for every record, so 1000 records cost about half a million comparisons. Report generation also constructs these objects through new ReliefImportation(session), so this runs outside the entry screen as well.

A counter says the same thing directly. It starts at 1, walks the records in order, stops at the first one whose SequenceNo is not the counter, and otherwise moves up by one. With 1, 2, 4 the present code builds {1:1, 2:2, 4:3} and picks 3; the counter reaches 3, meets 4, and stops at 3. With 1, 2, 3 the present code takes 3 + 1, and the counter simply ends at 4.

The edges agree too. An empty table gives 1 in both, because the counter never moves. Records 2 and 3 give 1 in both: today the key 2 has position 1, and the counter stops on its first comparison. Even an odd table holding 0, 1, 2 gives 1 both ways, although 1 is taken. That is a quirk of the present rule, and since this work is meant to keep results, I leave it alone.

I considered projecting only the numbers in the query instead of loading whole records. It would be lighter, but it could treat objects already held in the session differently, and that would have to be checked against XPO first. Keeping the same query and ordering means only the arithmetic on top of it is rewritten. The value still goes straight into _SequenceNo, so the note about no change event firing remains true.

The supplier match appears once in OnChanged, when SellerName changes, and once in OnSaving. Both compare CompanyName and _SellerName with spaces stripped and take the first match. If one copy were adjusted, say to ignore case, the supplier set while editing could differ from the one set on save. Moving the query into FindSupplierBySellerName leaves one definition of what counts as a match, and a seller name of "A B Trading" still finds a company stored as "AB Trading".

The two callers are not quite identical, though: only OnSaving tests for a null seller name first. It would be tempting to put that test into the shared method, but then the OnChanged branch would quietly treat null differently from today. I keep the test where it is in OnSaving and state in the method's summary that the name must not be null. The query expression itself stays word for word the same, so its translation by XPO should not shift.

The auto-fill conditions carry a clause that does almost nothing. DutiableValue == 0 || DutiableValue != TotalLandedCost differs from the second half alone only when both amounts are 0, and there the present code merely assigns 0 over 0 and clears a flag that is already false. With Dutiable Value 0 and Total Landed Cost 1000 the remaining inequality is true and 1000 is copied; with both at 1000 nothing is copied, as today. The same holds for Exempt. The flag resets stay, because the assignment still re-enters OnChanged.

The voucher step in OnSaving nests an if, a second if, a foreach and a third if before reaching the one call that matters. I give it its own method, DeleteReliefOfPaidDocuments, which returns early when TransactionType is not "PV" or when no APPayment is found for TransactionId. The query for each matched document and the Session.Delete call are unchanged. It still runs just before base.OnSaving, so a rejected VAT payment date throws before anything is deleted.

I keep the new methods private and put them right after OnSaving, next to the code that uses them. Nothing public moves: the constructor, the properties and the two modified flags keep their names and types, so code that creates a record and then sets Exempt or reads VAT needs no change. I did not fold the Dutiable Value and Exempt lines into a shared routine, since passing property and flag accessors around would take more code than the two short lines it replaces.

Tests should pin the numbers first: no records, 1-2-3, 1-2-4 and 2-3 should give 1, 4, 3 and 1. Next, a new record whose Total Landed Cost goes to 1000 should show 1000 in both Dutiable Value and Exempt, then follow a change to 1500, while a typed Dutiable Value stays put. Saving should match a seller name that differs only in spacing and clear Supplier when the name is null. Finally, saving a "PV" record should delete the relief tied to a matched document, and any other transaction type should delete nothing.

@@ -50,23 +50,15 @@
         /// </summary>
         public override void AfterConstruction()
         {
-            List<ReliefImportation> SortQuery = Session.Query<ReliefImportation>().OrderBy(a => a.SequenceNo).ToList();
-            if (SortQuery.Any())
-            {
-                Dictionary<int, int> SortNoDict = new Dictionary<int, int>();
-                // Maps each existing number to its 1-based position in ascending order, so a
-                // number differs from its position exactly where a gap precedes it.
-                foreach (var SortNo in SortQuery) SortNoDict[SortNo.SequenceNo] = SortQuery.IndexOf(SortNo) + 1;
-                // Example: existing 1, 2, 4 give {1:1, 2:2, 4:3}; the first mismatch has position
-                // 3, so the new record gets 3. Existing 1, 2, 3 have no mismatch, so it gets 3 + 1
-                // = 4.
-                if (SortNoDict.Where(a => a.Key != a.Value).Any())
-                    _SequenceNo = SortNoDict.Where(a => a.Key != a.Value).First().Value;
-                else
-                    _SequenceNo = SortNoDict.Last().Value + 1;
-            }
-            else
-                _SequenceNo = 1;
+            // Counts up alongside the existing numbers and stops at the first one that is missing.
+            // Example: existing 1, 2, 4 give 3; existing 1, 2, 3 give 4; no records give 1.
+            int nextNo = 1;
+            foreach (var relief in Session.Query<ReliefImportation>().OrderBy(a => a.SequenceNo))
+            {
+                if (relief.SequenceNo != nextNo) break;
+                nextNo++;
+            }
+            _SequenceNo = nextNo;
             // The field is written directly, not through the setter, so no change event fires for
             // the initial number.
             base.AfterConstruction();
@@ -95,15 +87,15 @@
                     // The assignment re-enters OnChanged and sets the flag to true, so it is
                     // cleared again to keep following Total Landed Cost. The same applies to
                     // Exempt on the next line.
-                    if (!isDutiableValueModified && (DutiableValue == 0 || DutiableValue != TotalLandedCost)) { DutiableValue = TotalLandedCost; isDutiableValueModified = false; }
-                    if (!isExemptModified && (Exempt == 0 || Exempt != TotalLandedCost)) { Exempt = TotalLandedCost; isExemptModified = false; }
+                    if (!isDutiableValueModified && DutiableValue != TotalLandedCost) { DutiableValue = TotalLandedCost; isDutiableValueModified = false; }
+                    if (!isExemptModified && Exempt != TotalLandedCost) { Exempt = TotalLandedCost; isExemptModified = false; }
                 }
                 // Example: Total Landed Cost 1000, Exempt 200, rate Twelve (12) gives TaxableGoods
                 // 800 and VAT 800 × 0.12 = 96. While Exempt still mirrors Total Landed Cost,
                 // TaxableGoods is 0, so VAT is 0.
                 VAT = TaxableGoods * ((decimal)_VatRate / 100);
             }
-            else if (propertyName == "SellerName") Supplier = Session.Query<Creditors>().Where(a => a.CompanyName.Replace(" ", "") == _SellerName.Replace(" ", "")).FirstOrDefault();
+            else if (propertyName == "SellerName") Supplier = FindSupplierBySellerName();
             // Any property change on a saved record, apart from XPO's optimistic-lock fields,
             // marks it as modified.
             if (propertyName != "OptimisticLockField" && propertyName != "OptimisticLockFieldInDataLayer" && !Session.IsNewObject(this)) IsModified = true;
@@ -115,31 +107,41 @@
         }
         protected override void OnSaving()
         {
-            // Re-resolves the supplier at save time by comparing company names with all spaces
-            // removed. The first match wins, and no match or no seller name leaves Supplier null.
-            Supplier = _SellerName == null ? null : Session.Query<Creditors>().Where(a => a.CompanyName.Replace(" ", "") == _SellerName.Replace(" ", "")).FirstOrDefault();
+            // Re-resolves the supplier at save time; no match or no seller name leaves it null.
+            Supplier = _SellerName == null ? null : FindSupplierBySellerName();
             // DateTime.MinValue means no payment date was entered, so the date checks are skipped.
             if(VATPaymentDate > DateTime.MinValue)
             {
                 if(VATPaymentDate < TaxFirstDate) throw new UserFriendlyException("The current Tax Month your are encoding is : " + TaxMonth.ToString("MMMM") + ", " + TaxMonth.Year.ToString() + "\r\nKindly check the VAT Payment Date.");
                 if(VATPaymentDate > DateTime.Now) throw new UserFriendlyException("Date of VAT Payment cannot be in the future.");
             }
-            // For a payment voucher, each relief record linked to a document the voucher pays (by
-            // PayForId and PayForType) is deleted in the same session before saving.
-            if(TransactionType == "PV")
-            {
-                var PVData = Session.Query<Payment>().Where(a => a.Id == TransactionId).FirstOrDefault() as APPayment;
-                if(PVData != null)
-                {
-                    foreach (var match in PVData.MatchedDetails)
-                    {
-                        var relief = Session.Query<ReliefImportation>().Where(a => a.TransactionId == match.PayForId && a.TransactionType == match.PayForType).FirstOrDefault();
-                        if (relief != null)
-                            Session.Delete(relief);
-                    }
-                }
-            }
+            DeleteReliefOfPaidDocuments();
             base.OnSaving();
+        }
+
+        /// <summary>
+        /// Finds the supplier whose company name equals the seller name once all spaces are removed
+        /// from both. The first match wins, and null means no match. SellerName must not be null.
+        /// </summary>
+        private Creditors FindSupplierBySellerName()
+        {
+            return Session.Query<Creditors>().Where(a => a.CompanyName.Replace(" ", "") == _SellerName.Replace(" ", "")).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// For a payment voucher, deletes in the same session each relief record linked to a
+        /// document the voucher pays (by PayForId and PayForType). Other types delete nothing.
+        /// </summary>
+        private void DeleteReliefOfPaidDocuments()
+        {
+            if (TransactionType != "PV") return;
+            var voucher = Session.Query<Payment>().Where(a => a.Id == TransactionId).FirstOrDefault() as APPayment;
+            if (voucher == null) return;
+            foreach (var match in voucher.MatchedDetails)
+            {
+                var relief = Session.Query<ReliefImportation>().Where(a => a.TransactionId == match.PayForId && a.TransactionType == match.PayForType).FirstOrDefault();
+                if (relief != null) Session.Delete(relief);
+            }
         }
 
         private int _SequenceNo;
